The random-number tests each build a bool array, fill it in a hand-written loop and check it with Assert.All, and the NextBetween case has to shift every draw by one to turn values into indexes. When one of these tests fails, it reports an array index or throws an index exception, not the value that never came up or the value that fell outside the range. The two file-content checks also repeat the same read-as-ASCII expression. Each coverage check should be written once and report the real values. The checks must stay at least as strict as they are now.

The two random-number tests share one shape. Each allocates a bool array sized to the expected range and draws a fixed number of times. Each draw marks the array at the drawn value, or at the value minus one for NextBetween(1, 6), and Assert.All(…, Assert.True) then checks that every slot was hit. The 0 to 0 case for CryptoRandomNumber is handled separately with a single Assert.Equal. The pattern is written out three times, and the offset arithmetic is not the same in all three. That is where an off-by-one slips in.

The bigger weakness is what a failure says. If CryptoRandomNumber(3) ever returned 4, the test would fail with an IndexOutOfRangeException from seen[4]. That is a crash, not an assertion about range. If the value 2 never came up, Assert.All would report that the item at index 2 failed Assert.True. For NextBetween a missing 6 shows up as index 5, because of the minus one, so the reader has to undo the mapping to learn which value is missing.

I want one private helper, AssertDrawsCover(low, high, draws, draw). It draws the given number of times through a Func<int>. Each value must pass Assert.InRange(value, low, high) before it is recorded. At the end it asserts that the set of values from low to high never seen is empty, using Enumerable.Range and Assert.Empty. With the same two examples, a stray 4 now fails Assert.InRange with the actual value and the bounds 0 and 3. A missing 6 from NextBetween now fails Assert.Empty on a collection that contains 6 itself. Both checks are at least as strict as before, and the out-of-range case changes from a crash into a proper assertion.

The max-0 case can use the same helper with 20 draws in place of the one Assert.Equal. Every draw must be 0, and the set of missing values from 0 to 0 must be empty. That holds the same property as the old single call, checked over more draws, so nothing is loosened.

One side effect needs care. The DataStore test interleaves NextBelow(3) and NextBetween(1, 6) on one seeded store inside one loop. With the helper I call it twice in a row, so all 600 NextBelow draws come before all 600 NextBetween draws. Because the seed stays 5489, the run is still repeatable, but the actual sequence each method sees differs from today. With 600 draws over three and six values, covering every value is no real risk. I keep the draw counts, 400 and 600, and the bounds as they are, and I rewrite the comment so it no longer mentions the minus-one mapping. The comment now says the NextBelow draws come first.

I considered having the helper return the bool array and keeping Assert.All at the call sites. That would still leave each caller doing the offset and would keep the index-based failure message, so it fixes only half the problem. Passing a lambda keeps each call to a single line and puts the value-to-index mapping in exactly one place.

The read-as-ASCII duplication is smaller but the same kind. The database test decodes the same byte array twice for its two DoesNotContain checks. The settings test decodes File.ReadAllBytes inline in a long expression. A small ReadAscii(path) helper returns the decoded string. The database test then decodes once into a local, and the settings check shrinks to one readable call. The strings compared and the files read stay the same, so those assertions behave exactly as before. The comment above the database checks is reworded so it still describes what the lines do.

Both helpers are private static methods of the test class. They need nothing beyond the System, System.IO, System.Linq, System.Text and Xunit imports the file already has. Assert.InRange and Assert.Empty are standard xUnit assertions. No test name changes and no check is removed, and the Harness calls stay untouched.

@@ -31,10 +31,10 @@
 		Assert.True(entry.LoadAttachment(attachment));
 		Harness.CreateDatabase(path, entry);
 
-		byte[] file = File.ReadAllBytes(path);
-		// The raw bytes are read as ASCII; neither the password nor the title may appear in them.
-		Assert.DoesNotContain(Harness.Password, Encoding.ASCII.GetString(file));
-		Assert.DoesNotContain("Bank", Encoding.ASCII.GetString(file));
+		string raw = ReadAscii(path);
+		// Neither the password nor the title may appear in the raw bytes read as ASCII.
+		Assert.DoesNotContain(Harness.Password, raw);
+		Assert.DoesNotContain("Bank", raw);
 
 		TreeView groups = new TreeView();
 		// The TreeView receives the group nodes that OpenDatabase builds from the entries, and it
@@ -95,7 +95,7 @@
 		Assert.Equal("xyz", next.GetCustomKeys());
 		Assert.Equal("alice", next.GetLastUsername());
 		// The master key handed to the first manager must not appear in the saved bytes.
-		Assert.DoesNotContain("master key text", Encoding.ASCII.GetString(File.ReadAllBytes(next.GetSettingsFileLocation())));
+		Assert.DoesNotContain("master key text", ReadAscii(next.GetSettingsFileLocation()));
 	}
 
 	[Fact]
@@ -118,30 +118,42 @@
 	public void CryptoRandomNumberGivesEveryValueUpToMaxIncluded()
 	{
 		Cryptographer cryptographer = new Cryptographer();
-		bool[] seen = new bool[4];
 		// 400 draws with max 3 must hit each of 0 to 3, which shows the bound is inclusive; with
-		// max 0 the only result is 0.
-		for (int i = 0; i < 400; i++)
-			seen[cryptographer.CryptoRandomNumber(3)] = true;
-		Assert.All(seen, Assert.True);
-		Assert.Equal(0, cryptographer.CryptoRandomNumber(0));
+		// max 0 every one of 20 draws must be 0.
+		AssertDrawsCover(0, 3, 400, () => cryptographer.CryptoRandomNumber(3));
+		AssertDrawsCover(0, 0, 20, () => cryptographer.CryptoRandomNumber(0));
 	}
 
 	[Fact]
 	public void DataStoreNextBelowStaysUnderItsBoundAndNextBetweenReachesBothEnds()
 	{
 		// The seed is fixed so the run repeats. NextBelow(3) must cover 0 to 2, and NextBetween(1,
-		// 6) must cover 1 to 6 with both ends; the minus one maps 1 to 6 onto indexes 0 to 5.
+		// 6) must cover 1 to 6 with both ends; all the NextBelow draws come before the NextBetween
+		// ones.
 		DataStore store = new DataStore(5489);
-		bool[] below = new bool[3];
-		bool[] between = new bool[6];
-		for (int i = 0; i < 600; i++)
+		AssertDrawsCover(0, 2, 600, () => store.NextBelow(3));
+		AssertDrawsCover(1, 6, 600, () => store.NextBetween(1, 6));
+	}
+
+	// Reads a file's raw bytes as ASCII, so a test can check that some text is absent from them.
+	static string ReadAscii(string path)
+	{
+		return Encoding.ASCII.GetString(File.ReadAllBytes(path));
+	}
+
+	// Draws the given number of times and checks that every value lies between low and high, both
+	// included, and that each of those values came up at least once; a failure names the stray
+	// value or the values never drawn.
+	static void AssertDrawsCover(int low, int high, int draws, Func<int> draw)
+	{
+		bool[] seen = new bool[high - low + 1];
+		for (int i = 0; i < draws; i++)
 		{
-			below[store.NextBelow(3)] = true;
-			between[store.NextBetween(1, 6) - 1] = true;
+			int value = draw();
+			Assert.InRange(value, low, high);
+			seen[value - low] = true;
 		}
-		Assert.All(below, Assert.True);
-		Assert.All(between, Assert.True);
+		Assert.Empty(Enumerable.Range(low, seen.Length).Where(value => !seen[value - low]));
 	}
 
 	[Fact]
